Code that rewrites scripts through a document handler has no way to know beforehand whether the new text will be kept. A script whose editor views are all read-only drops the text without a word, and a room or instance with no creation code has no file to write to. Callers should be able to ask a handler whether a write is blocked and for what reason, and to check a whole set of resources before changing any of them, so that a multi-script rewrite isn't left half applied. Existing reads and writes must behave exactly as they do now.

The contract of `SetContents` on the base class is one-way: it takes a string, returns nothing, and its documentation says nothing about writes that don't land. A caller that gets a normal return has every reason to think the script now holds the new text.

That assumption is wrong for an open script. The active handler looks for the first view in `document.Views` that isn't read-only, and if there is none it returns at once. No exception is thrown and nothing is reported. The comment above that search says outright that the call silently does nothing, so this is known behaviour that callers simply can't observe.

Closed scripts have a different gap. The path resolver yields null for a room whose creation code file is missing, and also for an instance with no creation code. Reading copes with that, since an empty string is a sensible answer for code that doesn't exist. Writing has no such natural answer, because there is no file to aim at. What the file cache does when handed a null path still has to be checked, but it is probably nothing useful.

Events have a third case. When an event's parent is neither a `GMObject` nor a `GMMoment`, no name is appended and the path ends up as the project directory plus "/.gml". With a project directory of "C:/game" that gives "C:/game/.gml", which is not null and so looks like a valid target, although it belongs to no event at all. A plain null test on the path would miss this one.

This matters most for rewriting. The rewrite engine resolves a handler, reads the old text and then writes the new text. A rename spanning several scripts can therefore update some of them and quietly skip another, leaving calls that refer to a name that no longer exists. What a caller needs is the answer before the first write, not after the last one.

I considered changing `SetContents` to return a bool or to throw. It is abstract, and the language server has its own subclasses that override it as void, so a new return type breaks them. Throwing on a read-only document would turn a quiet no-op into a failure for callers that work today. Either way the answer comes too late for a rewrite over several scripts. A separate question that can be asked up front leaves every existing call alone.

So I add a virtual `WriteBlock` property with an enum result. An enum is better than a bool because the reasons call for different responses: a read-only view may be something the user can change, a missing file means the code has to be created first, and an unsupported resource is a mistake in the caller. `None` comes first, so it is the zero value, and it reads naturally as nothing being in the way.

The property has to be virtual with a default of `None`, not abstract, because `LiveDocument` and `BackgroundDocument` derive from this class and must go on compiling. Those two log and ignore writes, so the default says only that the handler knows of no obstacle; it doesn't promise that the text is stored. I put that in the documentation so nobody reads more into it. Whether they should override the property is a separate decision for the language server.

For an open document the property asks whether any view is not read-only. That is the same condition `SetContents` uses to choose its view, so the two agree as long as the views don't change in between. Take a document with one read-only view and the value "a\r\nb". Today the call returns and the document keeps its old text, with nothing to tell the caller. The call still does exactly that, but `WriteBlock` now answers `NoWritableView` beforehand. If a second, editable view is open, the answer is `None` and the write goes through that view. A document with no views at all also counts as blocked, which matches the early return.

For a closed script the property switches on the resource type. A `GMScript` is never blocked. An event is blocked with `NoScriptFile` unless its parent is a `GMObject` or a `GMMoment`, which catches the "C:/game/.gml" case that a null path test lets through. Rooms and instances go through `ScriptPath` and are blocked when it is null. For a room without its `RoomCreationCode.gml`, the present lines only offer a null `Path`; the new property answers `NoScriptFile`. I don't alter the odd event path itself, because the path results should stay as they are.

Any other resource type answers `UnsupportedResource` without touching `ScriptPath`. Resolving a path for such a type throws, and a question about whether a write is possible shouldn't fail with an exception when it has a perfectly good answer to give.

Using `ScriptPath` for rooms brings its storing behaviour along. A null result isn't kept, so a handler that answers `NoScriptFile` for a room will answer `None` once the file appears. A path that has been found is kept, so deleting the file afterwards doesn't flip the answer back. I accept that, because a write through the same handler uses the same stored path. The answer is a snapshot in any case, and so is the one for editor views.

For several resources I add a static `FindWriteBlocked` that resolves each one through `ResolveFor` and returns only those that are blocked, with their reasons. Going through `ResolveFor` means it sees the same kind of handler a later write would get, including handlers from registered activators. With activators registered, the resolver can probably return null when none of them matches, so a null handler is reported as `UnsupportedResource` and not dereferenced. The result is a dictionary keyed by resource, so a resource passed twice shows up once, and an empty result means nothing known stands in the way. A null sequence throws `ArgumentNullException`, in keeping with the other argument checks here. It writes nothing itself.

Tests should pin down the open document with only read-only views, with one editable view among them, and with no views. For closed scripts they should cover a script, a room with and without its creation code file, an instance with `hasCreationCode` false, an event with a foreign parent and an unsupported type. One more should pass a mixed set to the group check and confirm that only the blocked resources come back, and that `SetContents` on a read-only document still returns quietly.

@@ -16,6 +16,32 @@
 namespace DalroMex.Feather
 {
 	/// <summary>
+	/// Why text given to <see cref="DocumentHandler.SetContents"/> would not be stored
+	/// </summary>
+	public enum DocumentWriteBlock
+	{
+		/// <summary>
+		/// The handler knows of nothing in the way of a write
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The script is open in the code editor, but no view of it accepts changes
+		/// </summary>
+		NoWritableView,
+
+		/// <summary>
+		/// The resource can hold code, but has no script file of its own to write to
+		/// </summary>
+		NoScriptFile,
+
+		/// <summary>
+		/// The resource is not of a kind that holds a script, or no handler exists for it
+		/// </summary>
+		UnsupportedResource,
+	}
+
+	/// <summary>
 	/// Utility class for abstracting accessing GML scripts from the current project
 	/// </summary>
 	public abstract class DocumentHandler
@@ -68,6 +94,39 @@
 		}
 
 		/// <summary>
+		/// Finds the resources whose scripts can't be written at the moment, so that a change spanning
+		/// several scripts can be refused before any of them is touched. Nothing is written here.
+		/// </summary>
+		/// <param name="controllers">The resources that are about to be written</param>
+		/// <returns>The blocked resources with the reason for each; empty if none is blocked</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="controllers"/> is <c>null</c></exception>
+		public static System.Collections.Generic.Dictionary<ResourceBase, DocumentWriteBlock> FindWriteBlocked(
+			[NotNull]System.Collections.Generic.IEnumerable<ResourceBase> controllers)
+		{
+			if (controllers == null) {
+				throw new ArgumentNullException(nameof(controllers));
+			}
+
+			var blocked = new System.Collections.Generic.Dictionary<ResourceBase, DocumentWriteBlock>();
+			foreach (var controller in controllers) {
+				// Resolving the same way as a later write would means the same kind of handler
+				// gives the answer.
+				DocumentHandler handler = ResolveFor(controller);
+
+				// With registered activators there may be no handler at all for a resource.
+				DocumentWriteBlock block = handler == null
+					? DocumentWriteBlock.UnsupportedResource
+					: handler.WriteBlock;
+
+				if (block != DocumentWriteBlock.None) {
+					blocked[controller] = block;
+				}
+			}
+
+			return blocked;
+		}
+
+		/// <summary>
 		/// The resource this handler references
 		/// </summary>
 		[NotNull]public ResourceBase Resource { get; }
@@ -103,7 +162,22 @@
 		/// Sets the contents of the script this handler references
 		/// </summary>
 		/// <param name="value"></param>
+		/// <remarks>
+		/// The text may be dropped without an error; check <see cref="WriteBlock"/> first where
+		/// that matters.
+		/// </remarks>
 		public abstract void SetContents([NotNull] string value);
+
+		/// <summary>
+		/// What currently keeps <see cref="SetContents"/> from storing text, or
+		/// <see cref="DocumentWriteBlock.None"/> if this handler knows of no obstacle.
+		/// </summary>
+		/// <remarks>
+		/// The answer holds for the moment of asking only: views can be opened or closed and files
+		/// can appear afterwards. A handler that doesn't override this always answers
+		/// <see cref="DocumentWriteBlock.None"/>, whatever its <see cref="SetContents"/> does.
+		/// </remarks>
+		public virtual DocumentWriteBlock WriteBlock => DocumentWriteBlock.None;
 		
 		[System.Runtime.InteropServices.DllImport("Shlwapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		static extern bool PathFileExists(string path);
@@ -143,7 +217,8 @@
 				}
 
 				// The text is written through the first view that isn't read-only; with no such
-				// view the call silently does nothing.
+				// view the call silently does nothing. WriteBlock reports that case beforehand, so
+				// its condition must stay the same as this one.
 				var docView = document.Views.FirstOrDefault(x => !x.ReadOnly);
 				if (docView == null) {
 					return;
@@ -191,6 +266,20 @@
 				FeatherRuntime.HACK_FileCache_Remove(Resource);
 			}
 
+			/// <summary>
+			/// Blocked when every view of the document is read-only, or when it has no view at all.
+			/// </summary>
+			public override DocumentWriteBlock WriteBlock
+			{
+				get {
+					// Same condition as the choice of view in SetContents.
+					if (document.Views.Any(x => !x.ReadOnly)) {
+						return DocumentWriteBlock.None;
+					}
+					return DocumentWriteBlock.NoWritableView;
+				}
+			}
+
 			[CanBeNull]
 			public static ActiveDocumentHandler TryCreate(ResourceBase controller)
 			{
@@ -247,7 +336,8 @@
 							sbScriptPath.Append(resource.name);
 							break;
 						// An event whose parent is neither GMObject nor GMMoment adds no name,
-						// which leaves the path as the project directory plus "/.gml".
+						// which leaves the path as the project directory plus "/.gml". That is no
+						// real script file, so WriteBlock reports such an event as blocked.
 						case GMEvent evnt:
 							switch (evnt.parent) {
 								case GMObject _:
@@ -272,7 +362,8 @@
 
 							var rawRoomCodePath = sbScriptPath.ToString();
 							// Room creation code is optional, so a missing file yields null and
-							// GetContents then returns an empty string.
+							// GetContents then returns an empty string, while WriteBlock reports
+							// that there is no script file.
 							return SafeAndFastPathFileExists(rawRoomCodePath) ? rawRoomCodePath : null;
 						case GMRInstance inst: {
 							// An instance with no creation code has no file, so null is returned
@@ -306,6 +397,33 @@
 
 			public override string Path => ScriptPath;
 
+			/// <summary>
+			/// Blocked when the resource has no script file of its own, or can't have one.
+			/// </summary>
+			public override DocumentWriteBlock WriteBlock
+			{
+				get {
+					switch (Resource) {
+						case GMScript _:
+							return DocumentWriteBlock.None;
+						case GMEvent evnt:
+							// The path is never null for an event, so the parent has to be
+							// checked instead.
+							if (evnt.parent is GMObject || evnt.parent is GMMoment) {
+								return DocumentWriteBlock.None;
+							}
+							return DocumentWriteBlock.NoScriptFile;
+						case GMRoom _:
+						case GMRInstance _:
+							// Without creation code these resolve to a null path.
+							return ScriptPath != null ? DocumentWriteBlock.None : DocumentWriteBlock.NoScriptFile;
+						default:
+							// ScriptPath throws for any other type, so it isn't asked here.
+							return DocumentWriteBlock.UnsupportedResource;
+					}
+				}
+			}
+
 			private InactiveDocumentHandler([NotNull] ResourceBase resource) : base(resource)
 			{
 			}
